The numbers behind eBattleStatusTarget are meant to be fixed; the comment above Max says nothing may ever be put in between. Nothing holds anyone to that. A new target slipped in ahead of the reserve slots compiles cleanly and silently moves every later number, so _Reserve147 is no longer 147, the debug targets drift and Max grows. Anything that keeps a target as a number would then mean a different one.

A shift like this should stop the build, and the comments should say how to take a reserve slot properly. All present names and values must stay as they are.

Through Max the enum gives its members no explicit numbers, so each value after None is simply the previous one plus one. The header comment admits this: any added, removed or reordered member shifts everything after it. Yet the comment above Max says the ordinals are fixed and nothing may be inserted part way. So the file states a rule and the code does nothing to keep it. The reserve names make the gap plain, because _Reserve147 carries its number only in its name.

The likely slip is a small one. Someone needs a new target, types it between _RDmg_InvalidMagic and _Reserve147, and leaves the reserves alone. At present _RDmg_InvalidMagic is 146 and _Reserve147 is 147. After the slip the new member is 147, _Reserve147 is 148, _Debug1 goes from 181 to 182, _Debug20 from 200 to 201, and Max from 301 to 302. The compiler accepts all of it. Status data holds an array of these targets and the buff calculation takes one as a parameter. Code that uses the names recompiles happily, but numbers stored in data probably do not follow, and that still has to be checked on the data side.

The obvious remedy is to write the number on the first member of each run, such as 181 on _Debug1. I decide against that on its own. C# allows two enum members to share a value, so an inserted target would push the last reserve onto 181 and quietly make it an alias of _Debug1. The later numbers would hold, but the mistake would still go unnoticed, and turning such a value back into a name would become ambiguous. Numbering every member would avoid the drift but not the duplicates, and it would touch the whole enum.

What I want is for the mistake to fail where it is made. A small static class next to the enum, eBattleStatusTargetLayout, holds byte constants, each comparing one member with its expected number. When they match, the constant is 0. When they do not, the expression is the constant -1, which does not fit in a byte, so the compiler rejects the line. In the example above, the Max constant compares 302 with 301 and the build stops, as do the ones for _Debug1 and _Debug20. With today's layout every comparison is true and each constant is 0.

The choice of members to check matters. I take the first member of each block, then _RDmg_InvalidMagic, both ends of the debug run, and Max. I leave the _Reserve members out on purpose, because renaming one is the proper way to spend a slot and should not force a change in the check. If _Reserve147 is renamed to a real target, that target is 147, _Debug1 is still 181, and everything compiles. The failing constant also gives a hint: the first one to break shows roughly which block gained or lost a member.

The check has limits, and its comment should say so. Two members swapped inside one block leave the checked positions alone, and so does one insertion balanced by one removal between the same two checked members. Catching those would mean repeating the full list, which is more upkeep than the risk seems to deserve. What is caught is any net change in length ahead of a checked member, which is the accident the present comments warn about.

The comments need to follow. The header still has to say that values are positional, and now also that a shift breaks the build and that a new target should take a reserve slot. The reserve heading should spell out the rename, since that is where someone adding a target will be looking. The debug heading should state its fixed range of 181 to 200. The comment above Max remains true and can stand.

No member gains, loses or changes a value, so existing uses of the enum compile to the same numbers. The class is internal, holds only constants and runs nothing. A runtime test adds little here, because the build is itself the test. What is worth trying by hand is both directions: a temporary member above _Reserve147 should fail to compile, and a plain rename of _Reserve147 should not.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Values are positional, so adding, removing or reordering any member shifts every later
 	/// number. Through Max the numbers run 0 to 301 with no gaps.
+	/// The numbers are fixed: eBattleStatusTargetLayout stops the build when a block moves.
+	/// To add a target, rename the first free _Reserve member instead of inserting a new one.
 	/// </summary>
 	public enum eBattleStatusTarget
 	{
@@ -212,6 +214,9 @@
 		_RDmg_InvalidMagic,   ///< 魔法攻撃無効
 
 		/// 予備
+		/// A new target takes over the first free slot here: rename that _Reserve member and leave
+		/// the others alone. The new target then has the number the old name carried, and nothing
+		/// after it moves.
 		_Reserve147,
 		_Reserve148,
 		_Reserve149,
@@ -248,6 +253,8 @@
 		_Reserve180,
 
 		/// デバッグ用
+		/// The debug targets are fixed at 181 to 200, however many of the reserve slots before them
+		/// are in use.
 		_Debug1, _Debug2, _Debug3, _Debug4, _Debug5, _Debug6, _Debug7, _Debug8, _Debug9, _Debug10,
 		_Debug11, _Debug12, _Debug13, _Debug14, _Debug15, _Debug16, _Debug17, _Debug18, _Debug19, _Debug20,
 
@@ -270,4 +277,28 @@
 
 		_None = None,
 	}
+
+	/// <summary>
+	/// Compile-time check of the fixed numbers in eBattleStatusTarget. A member that has moved
+	/// turns its constant into -1, which does not fit in a byte, so the build fails on that line.
+	/// Do not change a number here to get past the error; put the enum back in order instead.
+	/// Members swapped inside one block are not noticed. The _Reserve members are left out so that
+	/// they can be renamed freely.
+	/// </summary>
+	internal static class eBattleStatusTargetLayout
+	{
+		internal const byte RPlsDmg = (int)eBattleStatusTarget._RPlsDmg_ENone == 29 ? 0 : -1;
+		internal const byte RMnsDmg = (int)eBattleStatusTarget._RMnsDmg_ENone == 44 ? 0 : -1;
+		internal const byte RAbsDmg = (int)eBattleStatusTarget._RAbsDmg_ENone == 59 ? 0 : -1;
+		internal const byte RRefDmg = (int)eBattleStatusTarget._RRefDmg_ENone == 74 ? 0 : -1;
+		internal const byte RDwn = (int)eBattleStatusTarget._RDwn_ENone == 89 ? 0 : -1;
+		internal const byte RCond = (int)eBattleStatusTarget._RCond_Incapacitate == 104 ? 0 : -1;
+		internal const byte AddWeak = (int)eBattleStatusTarget._AddWeakENone == 114 ? 0 : -1;
+		internal const byte GuardKill = (int)eBattleStatusTarget._GuardKillENone == 129 ? 0 : -1;
+		internal const byte DebilityDamage = (int)eBattleStatusTarget._DebilityDamage == 144 ? 0 : -1;
+		internal const byte InvalidMagic = (int)eBattleStatusTarget._RDmg_InvalidMagic == 146 ? 0 : -1;
+		internal const byte DebugFirst = (int)eBattleStatusTarget._Debug1 == 181 ? 0 : -1;
+		internal const byte DebugLast = (int)eBattleStatusTarget._Debug20 == 200 ? 0 : -1;
+		internal const byte Max = (int)eBattleStatusTarget.Max == 301 ? 0 : -1;
+	}
 }
